A remote proxy connection can only log on with its saved baud rate, bits, parity and outstation. To try another value, for example a second meter behind the same gateway, someone must change the saved connection, which marks it dirty and risks storing a guess.

Let each of the four values be replaced temporarily for logon, including in the baud code the connection reports, with the saved ones untouched. It should be possible to tell whether replacements are set, drop them, or keep them as the saved settings. Loading a record drops them. Short temporary outstations are padded as usual, blank means none, invalid ones are refused.

The logon commands are built straight from the properties that hold the saved settings. Logonbits takes Bits, Logonparity takes Parity through the connection manager, Outstn takes Outstation, and Logonbaud takes BaudMPLCode, which converts Baud. There is no layer between what is saved and what is sent, so the only way to send something different is to change what is saved.

That is awkward for this kind of connection in particular. The network endpoint says where the gateway is, while the serial values and the outstation say how to talk to a meter behind it. Those are the values people tend to be unsure of, and several meters may well share one line. Trying a value and deciding to store it are two separate decisions, and the class currently makes them one.

Take a connection with Bits 7 and Outstation "001". Today GetMPL emits Logonbits "7" and Outstn "001". To try 8 bits and outstation "12", a caller assigns both properties. The Outstation setter pads the text to "012", the setters mark the object dirty, and the commands become Logonbits "8" and Outstn "012". If the attempt fails, the caller has to remember the old values and put them back, and even then nothing in these setters makes the object clean again.

With the new properties the caller sets TemporaryBits to 8 and TemporaryOutstation to "12". GetMPL emits the same Logonbits "8" and Outstn "012", but Bits is still 7, Outstation is still "001", and SetDirty is never called. After ClearTemporaryLogon the commands are back to "7" and "001" without the caller remembering anything.

I use one nullable property per value, because someone usually wants to vary a single setting. A null means that the saved value applies, so the choice in GetMPL is a plain null-coalescing expression for each command. For a connection with no temporary values, every expression falls through to the property used today, and the command texts and their order stay the same.

One alternative is an overload of GetMPL that takes the four values as arguments. I decide against it because GetMPL is an override, and the code that runs a connection probably calls it through a base type or an interface. An overload would force that code to know about remote proxies. State on the object lets the normal call pick up the values. Another option is to work on a second connection object, but that needs every other setting copied across and raises the question of which object gets saved.

BaudMPLCode needs a decision because it is public and also feeds the Logonbaud command. If only GetMPL looked at the temporary baud rate, the property would report one code while the command carried another. I let the property follow TemporaryBaud, which also leaves the Logonbaud command as it is. Its result differs from today only while a temporary baud rate is set, and the summary comment has to say so.

The outstation needs more care than the other three. The saved property left-pads anything shorter than three characters with zeros, and a temporary one must be formed the same way, or "12" would mean two different things depending on where it is entered. I move the padding into a small private helper that both setters call. PadLeft already returns longer text unchanged, so the separate length check is not needed, and a null passed to the saved property still fails with a null reference as it does now.

An empty temporary outstation must not be padded, because it would quietly turn into "000" and address something nobody asked for. A cleared input box most naturally means no replacement, so null and empty both reset the value. Any other text goes through IsValidOutstation, and a refused value raises an ArgumentException. The check comes before the assignment, so a refused value leaves the previous temporary one in place. The saved setter does not consult that check today, and I leave it that way, since tightening it could reject values that are already in use.

Once a value turns out to work, retyping it into the saved settings is a pointless source of mistakes. KeepTemporaryLogon therefore assigns each temporary value to its saved property and then clears the temporaries. It goes through the ordinary setters so that the existing dirty rule decides. With Outstation "001" and TemporaryOutstation "1", the temporary text is held as "001", the saved setter sees no difference, and keeping it leaves a clean object clean. With "12" the saved value becomes "012" and the object is dirty, which is correct because there is now something to store.

Loading a record should start from the saved settings, so ReadDataRecord clears the temporaries after it has assigned the outstation. Otherwise a reused object could log on with values chosen for the data it held before. If the framework also reads the record again right after a save, temporaries would disappear at that point too. I think that is acceptable, but it still has to be checked. The writing side needs no change, as the new values never go into the saved properties unless they are kept.

ECConnectionFactory creates these objects with only the database connection, and that call keeps working because the constructor is untouched. A new object has no temporary values and behaves as it does now. The new members sit on the class itself. Code that holds the connection as IERemoteProxy will probably need that interface extended before it can use them, which is a separate step outside this class.

I do not restrict the temporary bits, baud rate or parity beyond their types. The saved outstation is not checked on assignment either, and a special rule for a temporary number of bits would be hard to justify here. HasTemporaryLogon answers whether any of the four is set, so a screen can warn that the next logon will not use the saved settings.

Tests should first pin the commands for a connection without temporaries. Next they should set each temporary value alone and check that only its own command changes, with the saved property and the dirty state untouched, and that BaudMPLCode agrees with the Logonbaud command. For the outstation they should cover "12" becoming "012", null and empty meaning no replacement, and a refused text leaving the earlier value standing. Finally they should check that clearing and loading both restore the saved commands, and that keeping marks the object dirty only when a value really differs.

@@ -4,7 +4,9 @@
  * local proxy connection, which supplies Host, Port and the shared record mapping. ReadDataRecord
  * loads the serial fields and outstation through the property setters, and WriteDataRecord stores
  * them alongside Host and Port. GetMPL turns the same values into MPL logon commands. Setters mark
- * the object dirty only when a value really changes.
+ * the object dirty only when a value really changes. The Temporary properties replace single logon
+ * values in the MPL commands without touching the stored values or the dirty state, until they are
+ * cleared or KeepTemporaryLogon turns them into stored values.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,9 @@
             // The value is assigned through the setter, so a stored short value such as "7" is
             // padded to "007".
             Outstation = Mapping.GetValue<string>(pRecord, "Outstation", "001");
+            // Temporary values belong to the data held before, so a loaded record starts without
+            // them.
+            ClearTemporaryLogon();
         }
 
         protected override void WriteDataRecord(IEDBResult pRecord)
@@ -85,11 +90,13 @@
             // Port "NET:gw:4001".
             lResult.Add("\tPort \"NET:" + Host + ":" + Port.ToString() + "\"");
             lResult.Add("\tLogonbaud \"" + BaudMPLCode + "\"");
-            lResult.Add("\tLogonbits \"" + Bits.ToString() + "\"");
+            // A temporary value wins over the stored one. BaudMPLCode above already does the same
+            // for the baud rate.
+            lResult.Add("\tLogonbits \"" + (TemporaryBits ?? Bits).ToString() + "\"");
             // Parity is sent as the comms application code from the connection manager, not as the
             // enum name.
-            lResult.Add("\tLogonparity \"" + EGConnection.Manager.ParityToCommsAppCode(Parity) + "\"");
-            lResult.Add("\tOutstn \"" + Outstation + "\"");
+            lResult.Add("\tLogonparity \"" + EGConnection.Manager.ParityToCommsAppCode(TemporaryParity ?? Parity) + "\"");
+            lResult.Add("\tOutstn \"" + (TemporaryOutstation ?? Outstation) + "\"");
 
             return lResult;
         }
@@ -115,13 +122,14 @@
         }
 
         /// <summary>
-        /// This Connections Baud as code for the Application Objects Mpl Command.
+        /// This Connections Baud as code for the Application Objects Mpl Command. While a
+        /// TemporaryBaud is set, this is the code of that baud rate instead.
         /// </summary>
         public string BaudMPLCode
         {
             get
             {
-                return EGConnection.Manager.BaudToCommsAppCode(Baud);
+                return EGConnection.Manager.BaudToCommsAppCode(TemporaryBaud ?? Baud);
             }
         }
 
@@ -183,13 +191,7 @@
             }
             set
             {
-                var lValue = value;
-                // Values shorter than three characters are left-padded with zeros, so "" becomes
-                // "000" and "12" becomes "012". Longer values are kept unchanged.
-                if (lValue.Length < MIN_OUT_STATION_LENGTH)
-                {
-                    lValue = lValue.PadLeft(MIN_OUT_STATION_LENGTH, '0');
-                }
+                var lValue = PadOutstation(value);
 
                 // The comparison happens after padding, so assigning "1" when the value is already
                 // "001" does not mark the object dirty.
@@ -199,6 +201,93 @@
                     SetDirty();
                 }
             }
+        }
+
+        /// <summary>
+        /// The baud rate to log on with instead of Baud, or null to use Baud. Like the other
+        /// Temporary properties it is never stored and never marks the object dirty.
+        /// </summary>
+        public ENBaudRate? TemporaryBaud { get; set; }
+
+        /// <summary>
+        /// The number of bits to log on with instead of Bits, or null to use Bits.
+        /// </summary>
+        public int? TemporaryBits { get; set; }
+
+        /// <summary>
+        /// The parity to log on with instead of Parity, or null to use Parity.
+        /// </summary>
+        public ENParity? TemporaryParity { get; set; }
+
+        /// <summary>
+        /// The outstation to log on to instead of Outstation, or null to use Outstation. Short
+        /// values are padded in the same way as Outstation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid outstation.</exception>
+        public string TemporaryOutstation
+        {
+            get
+            {
+                return FTemporaryOutstation;
+            }
+            set
+            {
+                // An empty value means that there is no temporary outstation. Padding it would
+                // address outstation "000" instead.
+                if (string.IsNullOrEmpty(value))
+                {
+                    FTemporaryOutstation = null;
+                    return;
+                }
+
+                // The check comes first, so a refused value leaves the previous one in place.
+                if (!IsValidOutstation(value))
+                {
+                    throw new ArgumentException("The temporary outstation is not a valid outstation.", "value");
+                }
+
+                FTemporaryOutstation = PadOutstation(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one temporary value replaces a stored one during logon.
+        /// </summary>
+        public bool HasTemporaryLogon
+        {
+            get
+            {
+                return TemporaryBaud.HasValue
+                    || TemporaryBits.HasValue
+                    || TemporaryParity.HasValue
+                    || TemporaryOutstation != null;
+            }
+        }
+
+        /// <summary>
+        /// Drops all temporary values, so that the next logon uses the stored ones again.
+        /// </summary>
+        public void ClearTemporaryLogon()
+        {
+            TemporaryBaud = null;
+            TemporaryBits = null;
+            TemporaryParity = null;
+            TemporaryOutstation = null;
+        }
+
+        /// <summary>
+        /// Takes the temporary values over into Baud, Bits, Parity and Outstation and then drops
+        /// them. Stored values without a temporary replacement stay as they are.
+        /// </summary>
+        public void KeepTemporaryLogon()
+        {
+            // The ordinary setters are used, so the object becomes dirty only if a temporary value
+            // differs from the stored one.
+            Baud = TemporaryBaud ?? Baud;
+            Bits = TemporaryBits ?? Bits;
+            Parity = TemporaryParity ?? Parity;
+            Outstation = TemporaryOutstation ?? Outstation;
+            ClearTemporaryLogon();
         }
 
         public override string MPLMethod
@@ -232,6 +321,18 @@
         private ENBaudRate FBaud = ENBaudRate.Baud9600;
         private const int MIN_OUT_STATION_LENGTH = 3;
         private string FOutstation = "001";
+        private string FTemporaryOutstation = null;
+
+        /// <summary>
+        /// Brings an outstation to its minimum length, for the stored and the temporary value alike.
+        /// </summary>
+        private static string PadOutstation(string pOutstation)
+        {
+            // Values shorter than three characters are left-padded with zeros, so "" becomes
+            // "000" and "12" becomes "012". Longer values are kept unchanged.
+            return pOutstation.PadLeft(MIN_OUT_STATION_LENGTH, '0');
+        }
+
         /// <summary>
         /// IsValidOutstation checks against this set of allowed characters; the Outstation setter
         /// does not consult it.
